The name dialog lets OK through for any non-empty text, however long, and gives no hint of length while the user types. A caller whose names must fit a fixed size can only find out after the dialog has closed. Let a caller optionally state the longest name it takes, counted on the trimmed text. While a limit is set, the dialog should show the current length against it and keep OK disabled for a name that is too long, without cutting the text. A negative limit should be refused. Callers that set no limit must see the dialog they see today.

The whole decision about whether OK is available sits in setButtons, and it is a single condition: the text is not null and its trimmed length is greater than zero. Nothing there looks at an upper bound. A name of three characters and a name of three hundred get the same enabled button, and the form has no place where the user could read how long the name has become.

That matters because the dialog is the only moment at which the user can still comfortably fix the name. The result goes back through InputName once the dialog returns OK, so a caller with a size limit has to measure the string afterwards and either cut it, complain, or open the dialog again. Whether Format.IsValidFileName looks at length at all still has to be checked, but even if it does, it cannot know about a limit that belongs to one particular caller.

So the limit has to come from the caller. I add an integer property, MaxNameLength, next to InputName, because callers already configure the dialog by setting a property before showing it. Zero means no limit and is also the field's initial value. The recording capture form creates the dialog with the plain constructor, reads InputName and disposes it. It needs no change, and it gets the same button behaviour as before.

The obvious shortcut would be the maximum length that the text editor itself supports. I decide against it for two reasons. It counts raw characters, while the comment on InputName says the value handed back is trimmed, so leading or trailing spaces would use up room that the final name does not need. It also stops typing or shortens a paste silently, and a user who pastes a long name could then accept a truncated one without noticing.

Another option is to check the length when OK is clicked and show a warning box. That would need a new translated message, and I have no key for one that I know exists in the language resources. It would also tell the user late. The button state already expresses "this text cannot be accepted yet" for empty input, so extending the same condition to overlong input is consistent with how the dialog behaves now.

A disabled button alone would be puzzling, though, since the user would see text in the box and no reason for the refusal. Hence a small label, m_lblCount, which shows the trimmed length and the limit as two numbers with a slash between them. Digits need no translation, so the label does not have to take part in the language switching at all, and no resource file has to change alongside the form.

Take a limit of 8 and the text "reporting1". Under the present line the trimmed length is 10, which is greater than zero, so OK is enabled and the overlong name can go on to the click handler. Under the new lines the length is still 10, isTooLong compares 10 with 8 and returns true, OK is disabled, and the counter reads "10 / 8" in a dark red.

Now take the same limit and the text "report12 " with a trailing space. The raw text has nine characters, the trimmed name has eight. The comparison is strictly greater than, so eight against eight is allowed: OK is enabled and the counter reads "8 / 8" in the ordinary colour. An editor-level limit of eight would have objected to that space, although it never reaches the caller.

Both numbers must come from the same measurement, otherwise the counter and the button could disagree. I therefore read the length once in setButtons through getNameLength, which goes through InputName, and hand that value to both the button condition and showCount. The present condition guards against a null text, so getNameLength keeps that guard by treating null as length zero. The button is disabled for null and for blank text exactly as it is now.

Refreshing at the right moments needs little extra. The header comment says the constructor sets the button state and then attaches a text-change handler, and that handler probably leads back to setButtons on every keystroke. The one new trigger is the limit itself, so the setter of MaxNameLength calls setButtons as well. A caller can then preset the text first and the limit second, or the other way round, and end up with the same state.

A preset that already exceeds the limit deserves a thought. I neither shorten it nor throw: the dialog opens with the full text, the counter shows the excess, and OK stays disabled until the user shortens it. A negative limit is different, because it has no sensible meaning and can only be a mistake in the calling code, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For layout, the text box starts at 56 and is 20 high, so it ends at 76, while the button row probably begins a little lower. I place the counter at 78 with a height of 16, which ends at 94, and give it the text box's left edge and width with right alignment. The form should not have to grow. The label starts out invisible, and showCount hides it again if a limit is reset to zero. It decides from the stored limit and not from the label's Visible value, since that reads false until the form is on screen.

The colour needs some care too. When the name fits I assign Color.Empty, which makes the label inherit its colour from the form again, instead of fixing a system colour that a skin might not match. The red is only an addition: the two numbers already say the same thing to someone who does not perceive the difference. The length counts UTF-16 units, which is what string.Length gives and what a caller would most likely compare against.

A test should pin down the default first: with no limit, a very long text leaves OK enabled and the counter hidden, and a blank text leaves OK disabled. With a limit of 8 it should check lengths of 8 and 9 on either side of the boundary, the trailing space case, and both orders of setting the text and the limit. It should also cover resetting the limit to zero and the exception for a negative value. The header comment describes when OK is enabled, so it has to mention the limit as well.

@@ -1,6 +1,8 @@
 /*
  * A small dialog that asks for one name. OK stays enabled only while the trimmed text is
- * non-empty, and the name is accepted only if Format.IsValidFileName approves it. The constructor
+ * non-empty and not longer than MaxNameLength. That limit is off by default; while it is set, a
+ * counter below the text box shows the trimmed length against it. Whatever the limit, the name is
+ * accepted only if Format.IsValidFileName approves it. The constructor
  * builds the controls, sets the default result to Cancel, sets the button state and applies
  * translations. Only then does it attach the click, text-change and language handlers. Callers may
  * preset the text through InputName and read the trimmed value back after the dialog returns OK.
@@ -26,7 +28,11 @@
 		private DevExpress.XtraEditors.TextEdit m_txtName;
 		private DevExpress.XtraEditors.SimpleButton m_cmdOK;
 		private DevExpress.XtraEditors.SimpleButton m_cmdCancel;
+		private System.Windows.Forms.Label m_lblCount;
 		private System.ComponentModel.Container components = null;
+
+		// Longest accepted name, counted on the trimmed text. 0 means that there is no limit.
+		private int m_maxNameLength = 0;
 
 		public frmFilename()
 		{
@@ -63,8 +69,59 @@
 
 		private void setButtons()
 		{
+			// The button and the counter work from the same number, so they cannot disagree.
+			int length = getNameLength();
+
 			// Example: "   " trims to length 0, so OK is disabled, while " a" enables it.
-			this.m_cmdOK.Enabled = (this.m_txtName.Text != null) && (this.m_txtName.Text.Trim().Length > 0);
+			this.m_cmdOK.Enabled = (length > 0) && !isTooLong(length);
+
+			showCount(length);
+		}
+
+		private int getNameLength()
+		{
+			// Measures the trimmed name, because that is what the caller gets back.
+			string name = this.InputName;
+			return (name == null) ? 0 : name.Length;
+		}
+
+		private bool isTooLong(int length)
+		{
+			return (this.m_maxNameLength > 0) && (length > this.m_maxNameLength);
+		}
+
+		private void showCount(int length)
+		{
+			bool hasLimit = (this.m_maxNameLength > 0);
+
+			this.m_lblCount.Visible = hasLimit;
+			if (!hasLimit)
+				return;
+
+			// Only digits are shown, so the counter needs no translation.
+			this.m_lblCount.Text = length.ToString() + " / " + this.m_maxNameLength.ToString();
+
+			// Color.Empty lets the label inherit the colour of the form again.
+			this.m_lblCount.ForeColor = isTooLong(length) ? Color.Firebrick : Color.Empty;
+		}
+
+		/// <summary>
+		/// Longest name the dialog accepts, counted on the trimmed text. 0, the default, means
+		/// that there is no limit. A longer text is never cut; OK stays disabled until the user
+		/// has shortened it.
+		/// </summary>
+		public int MaxNameLength
+		{
+			get { return this.m_maxNameLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum name length must not be negative.");
+
+				// Refreshing here allows callers to set the limit before or after InputName.
+				this.m_maxNameLength = value;
+				setButtons();
+			}
 		}
 
 		public string InputName
@@ -101,6 +158,7 @@
 			this.m_cmdOK = new DevExpress.XtraEditors.SimpleButton();
 			this.m_cmdCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.m_lblInfo = new System.Windows.Forms.Label();
+			this.m_lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_txtName.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -137,6 +195,15 @@
 			this.m_lblInfo.TabIndex = 0;
 			this.m_lblInfo.Text = "Please enter a valid name in the following textbox and click \'OK\'.";
 			// 
+			// m_lblCount
+			// 
+			this.m_lblCount.Location = new System.Drawing.Point(16, 78);
+			this.m_lblCount.Name = "m_lblCount";
+			this.m_lblCount.Size = new System.Drawing.Size(200, 16);
+			this.m_lblCount.TabIndex = 4;
+			this.m_lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.m_lblCount.Visible = false;
+			// 
 			// frmFilename
 			// 
 			this.AcceptButton = this.m_cmdOK;
@@ -144,6 +211,7 @@
 			this.CancelButton = this.m_cmdCancel;
 			this.ClientSize = new System.Drawing.Size(232, 134);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_lblCount);
 			this.Controls.Add(this.m_lblInfo);
 			this.Controls.Add(this.m_cmdCancel);
 			this.Controls.Add(this.m_cmdOK);
